A script slot whose stored path is empty or malformed cannot be repaired from the scripts page. On the .NET Framework, choosing a file for such a slot fails with an exception before the file dialog opens, and a path with illegal characters also makes the slot's displayed file name fail, so the user cannot see what is wrong. For all eight slots, the dialog should still open, just without a preset folder, and the display should still show the last part of the stored text. Slots with usable paths must behave exactly as today.

The weakness is in how a stored script path is taken apart. Eight display getters pass the path from the device settings straight to Path.GetFileName, and the file selection code passes the same kind of path to Path.GetDirectoryName. Both calls assume text that is already a legal path. The values come from Device.ScriptsData.Settings, though, and nothing in these lines guarantees that. An unused slot may hold an empty string, and stored settings may hold text that was never chosen through a dialog.

On the .NET Framework, Path.GetDirectoryName throws an ArgumentException when its argument is empty, is only white space or contains characters the platform rejects. It can also throw PathTooLongException. Path.GetFileName is more lenient: it returns an empty string for empty input, but it still throws an ArgumentException for rejected characters. This is a WPF view model in an older style, so I take the .NET Framework to be the probable runtime. More recent runtimes relax several of these checks, and the result should be sensible there too.

The selection code is where this hurts most. Each case in the switch calls Directory.Exists(Path.GetDirectoryName(...)) on the slot's current script. Directory.Exists is tolerant and simply returns false for null or for a bad folder, so the code looks safe at first reading. The inner call runs first, however, and its exception escapes before Directory.Exists gets a say. The dialog service is only resolved after the switch, so the dialog never opens.

That makes the failure self-sustaining. The slot that most needs a new file, because it has an empty or broken path, is the one that refuses to accept one. The starting folder is only a convenience for the user. A convenience that cannot be worked out should be skipped, not stop the operation it is meant to help.

Take a slot that holds an empty string. Under the present lines, Path.GetDirectoryName receives that empty string and throws on the .NET Framework, so the selection ends there. Under the new lines, the switch only copies the empty string into currentScript, GetScriptFolder returns null for it, and InitialDirectory is left alone. The method then goes on to resolve the dialog service as it does for any other slot.

Now take a slot that holds C:\Scripts\bad|name.txt. Today the display getter throws on the .NET Framework because of the vertical bar, and a binding reading it most likely ends up with nothing to show. Selecting a file throws for the same reason. With the change, the display returns bad|name.txt, and selection opens without a preset folder. The user can then see which part of the path is wrong and replace it.

For an ordinary path nothing should move. C:\Scripts\scan.txt displays as scan.txt both before and after, because the same Path.GetFileName call still runs first. If C:\Scripts exists, InitialDirectory is set to it, and if it does not, the property stays unset, exactly as the present condition decides. A null path still yields a null display name and no folder, because both framework methods accept null.

For the display I keep Path.GetFileName as the normal route and only fall back when it throws. The fallback finds the last directory, alternate directory or volume separator and returns what follows it. I could return the whole stored text instead, but these properties promise a file name only, and a long path would suddenly appear where a short name is expected. When there is no separator, LastIndexOfAny gives -1, so the substring starts at 0 and the entire text is shown.

I considered cleaning or rejecting bad paths in the script property setters. That would not help with values already held in the settings, because the getters read straight through to them, and it would silently change what the device stores. I also considered a single try block around the whole switch. That would keep eight copies of the same folder logic and would still leave the display getters exposed. Two small private helpers deal with the problem where the path is actually parsed.

Inside the switch, each case now only chooses which stored path applies, and the folder question is asked once afterwards. This keeps the slot keys and their order as they are. It also keeps the rule that an unrecognised key leaves InitialDirectory unset: currentScript starts as null, and a null path gives a null folder. One parse replaces the two that each case makes today when the folder exists, though that is only a side benefit.

GetScriptFolder catches ArgumentException and PathTooLongException and nothing broader. Those are the failures Path.GetDirectoryName documents for the text it is given. Catching every exception would hide unrelated faults. Null and empty paths get an explicit early return, since an unused slot is an ordinary state and should not need an exception to be recognised. White-space paths go through the catch where the runtime rejects them, or through the Directory.Exists check where it does not.

The display helper needs only ArgumentException. In that catch block the path cannot be null, because Path.GetFileName returns null for null instead of throwing, so calling LastIndexOfAny on it is safe. Neither helper writes to the settings, so merely viewing a malformed slot never alters it. The stored text stays as it was until the user picks something else.

Nothing public changes its name or type. The device view model builds this class with itself as the only argument and registers it under ScriptsCfg, and that use is unaffected. The visible differences are limited to inputs that throw today: the display returns a name instead of raising an exception, and the selection carries on to the dialog. Running or editing a script with a bad path remains a separate matter that I leave alone.

A test should set each slot to a null path, an empty path, a legal path in an existing folder, a legal path in a missing folder and a path containing a vertical bar. With a stand-in dialog service it can check that the dialog is requested every time and that InitialDirectory is assigned only when the folder exists. It should cover all eight keys, since a mistyped property in one case would otherwise go unnoticed, and it should compare the display names as well. The malformed cases are worth running on the .NET Framework in particular, because a more lenient runtime would pass them even with the present code.

@@ -185,7 +185,7 @@
         /// </summary>
         public string StartTargetScanScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StartTargetScanScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StartTargetScanScript); }
         }
 
         /// <summary>
@@ -266,7 +266,7 @@
         /// </summary>
         public string StartAppScanScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StartAppScanScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StartAppScanScript); }
         }
 
         //diag scripts
@@ -333,7 +333,7 @@
 
         public string StartTargetDiagScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StartTargetDiagScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StartTargetDiagScript); }
         }
 
         /// <summary>
@@ -400,7 +400,7 @@
 
         public string StartAppDiagScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StartAppDiagScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StartAppDiagScript); }
         }
 
         //stop scans
@@ -464,7 +464,7 @@
 
         public string StopTargetScanScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StopTargetScanScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StopTargetScanScript); }
         }
 
         /// <summary>
@@ -525,7 +525,7 @@
 
         public string StopAppScanScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StopAppScanScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StopAppScanScript); }
         }
 
         //stop diag
@@ -586,7 +586,7 @@
 
         public string StopTargetDiagScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StopTargetDiagScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StopTargetDiagScript); }
         }
 
         /// <summary>
@@ -652,7 +652,7 @@
         /// </summary>
         public string StopAppDiagScriptDisplay
         {
-            get { return Path.GetFileName(Device.ScriptsData.Settings.StopAppDiagScript); }
+            get { return GetScriptFileName(Device.ScriptsData.Settings.StopAppDiagScript); }
         }
         #endregion
 
@@ -735,6 +735,59 @@
             OnPropertyChanged("");
         }
 
+        /// <summary>
+        /// Returns the last segment of a stored script path for display. A path with illegal
+        /// characters still yields the text after its last separator, so the user can see what
+        /// is wrong with it.
+        /// </summary>
+        private static string GetScriptFileName(string path)
+        {
+            try
+            {
+                // A null path yields null here, so it never reaches the fallback below.
+                return Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Without any separator the index is -1 and the whole text is returned.
+                int separatorIndex = path.LastIndexOfAny(new[]
+                    {
+                        Path.DirectorySeparatorChar,
+                        Path.AltDirectorySeparatorChar,
+                        Path.VolumeSeparatorChar
+                    });
+                return path.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a stored script path, or null when the path is missing or
+        /// malformed or when its folder does not exist.
+        /// </summary>
+        private static string GetScriptFolder(string path)
+        {
+            // An unused slot has no folder to offer.
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The path is blank or contains illegal characters.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+
+            return Directory.Exists(folder) ? folder : null;
+        }
+
 
         /// <summary>
         /// Opens a single-selection file dialog for the slot named by the key, starting in the
@@ -750,47 +803,44 @@
             fileDialog.Title = LangMan[LangResource.SelectScript].Text; 
             fileDialog.Multiselect = false;
 
-            // Set the file name and default directory
+            // Find the current script of the slot
+            string currentScript = null;
             switch (script)
             {
                 // The keys here must match the command parameters used by the view; an
                 // unrecognised key leaves InitialDirectory unset.
                 case "StartTargetScan":
-                    // The folder of the current path is used only if it exists; for
-                    // "C:\Scripts\scan.txt" the dialog opens in "C:\Scripts". A null path gives a
-                    // null folder, which Directory.Exists reports as missing.
-                    if (Directory.Exists(Path.GetDirectoryName(StartTargetScanScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StartTargetScanScript);
+                    currentScript = StartTargetScanScript;
                     break;
                 case "StartAppScan":
-                    if (Directory.Exists(Path.GetDirectoryName(StartAppScanScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StartAppScanScript);
+                    currentScript = StartAppScanScript;
                     break;
                 case "StopTargetScan":
-                    if (Directory.Exists(Path.GetDirectoryName(StopTargetScanScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StopTargetScanScript);
+                    currentScript = StopTargetScanScript;
                     break;
                 case "StopAppScan":
-                    if (Directory.Exists(Path.GetDirectoryName(StopAppScanScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StopAppScanScript);
+                    currentScript = StopAppScanScript;
                     break;
                 case "StartTargetDiag":
-                    if (Directory.Exists(Path.GetDirectoryName(StartTargetDiagScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StartTargetDiagScript);
+                    currentScript = StartTargetDiagScript;
                     break;
                 case "StartAppDiag":
-                    if (Directory.Exists(Path.GetDirectoryName(StartAppDiagScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StartAppDiagScript);
+                    currentScript = StartAppDiagScript;
                     break;
                 case "StopTargetDiag":
-                    if (Directory.Exists(Path.GetDirectoryName(StopTargetDiagScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StopTargetDiagScript);
+                    currentScript = StopTargetDiagScript;
                     break;
                 case "StopAppDiag":
-                    if (Directory.Exists(Path.GetDirectoryName(StopAppDiagScript)))
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(StopAppDiagScript);
+                    currentScript = StopAppDiagScript;
                     break;
             }
+
+            // The folder of the current path is used only if it exists; for
+            // "C:\Scripts\scan.txt" the dialog opens in "C:\Scripts". An empty or malformed path
+            // gives no folder, and the dialog then opens without a preset one.
+            string initialFolder = GetScriptFolder(currentScript);
+            if (initialFolder != null)
+                fileDialog.InitialDirectory = initialFolder;
 
             // The dialog service is resolved at call time, so a registration must exist in the
             // service locator before the command runs.
